Deleting glyphs that are linked to each other, or passing in links that the glyphs already report themselves, makes the delete command hold the same link more than once. Undo then reconnects that pair of glyphs repeatedly. Each distinct link should be held once per command, so that undo asks for each connection a single time and the restored scenario matches the one before the deletion.

The constructor fills _connections from three sources: the connectors argument, the ChildGlyphs of every selected glyph and the ParentGlyphs of every selected glyph. Selected glyphs go through Distinct, but nothing does the same for links, and the existing comment admits that a link between two selected glyphs is recorded once from each end. UnExecute walks that list and calls AddLink for every entry, so a repeated entry is a repeated request to connect the same source and sink. Whether AddLink tolerates that is for Glyph to decide and still has to be checked; the command should not depend on it.

Take A linked to B, both selected, with connectors null. A reports B as a child and B reports A as a parent, so today the list holds (A, B) twice and undo calls AddLink from A to B twice. If the caller also passes (A, B) as a connector, there are three entries and three calls. With the links filtered as they are gathered, both cases leave one entry and one call. The second case is realistic, because the tree view passes its own parent-child connections together with the selected glyphs, while layer removal passes null and probably hits the first case whenever a layer holds linked glyphs.

I want the filtering in the constructor, since the list is what every later step relies on. Filtering only in UnExecute would leave the list itself wrong. Remembering during execution what was removed would be worse: the insert/remove command calls UnExecute on a delete command it has just built in order to add glyphs, so undo has to work from the constructor's data alone. Skipping the parent loop when the parent is also selected would cover links inside the selection, but not those repeated by the connectors argument. Sending all three sources through one small recording method covers every combination.

A HashSet local to the constructor decides whether a pair is new, and the list keeps the order of first appearance, so connectors still come first. The set does not become a field, because the class is Serializable and the set is of no use once construction ends. Pairs compare by source and sink using the default equality of the glyphs, the same notion Distinct already applies to the selection. Direction still matters: (A, B) and (B, A) remain separate links. A null connectors argument still contributes nothing. The comment about double recording becomes false and has to change.

A test should build two linked glyphs, select both, and check that undo requests their link once, with null connectors and with the same link passed explicitly. It should also pin that a link to an unselected glyph is still restored, and that opposite links between two glyphs both survive. One assumption to confirm is that two glyphs never hold two parallel links in the same direction, since a bare pair could not tell them apart.

@@ -34,19 +34,24 @@
       _name = "Delete Command(s)";
       _scenario = scenario;
       _selectedGlyphs = selectedGlyph.ToList();
-      // A null connectors argument gives an empty list, and each selected glyph's own links are
-      // added to it below as (source, sink) pairs.
-      _connections = connectors != null ? new List<KeyValuePair<Glyph, Glyph>>(connectors) : new List<KeyValuePair<Glyph, Glyph>>();
-      // Duplicate glyphs are dropped so each is deleted and restored once; a link between two
-      // selected glyphs is still recorded twice, once from each end.
+      // The given connectors come first (null means none), and each selected glyph's own links are
+      // added after them as (source, sink) pairs.
+      _connections = new List<KeyValuePair<Glyph, Glyph>>();
+      var recorded = new HashSet<KeyValuePair<Glyph, Glyph>>();
+      if (connectors != null) {
+        foreach (var connector in connectors) {
+          RecordConnection(recorded, connector.Key, connector.Value);
+        }
+      }
+      // Duplicate glyphs are dropped so each is deleted and restored once. Links are treated the
+      // same way: one between two selected glyphs is met from both ends but recorded once.
       _selectedGlyphs = _selectedGlyphs.Distinct().ToList();
       foreach (var glyph in _selectedGlyphs) {
         foreach (var otherGlyph in glyph.ChildGlyphs) {
-          _connections.Add(new KeyValuePair<Glyph, Glyph>(glyph, otherGlyph));
-
+          RecordConnection(recorded, glyph, otherGlyph);
         }
         foreach (var otherGlyph in glyph.ParentGlyphs) {
-          _connections.Add(new KeyValuePair<Glyph, Glyph>(otherGlyph, glyph));
+          RecordConnection(recorded, otherGlyph, glyph);
         }
       }
     }
@@ -79,6 +84,13 @@
         connector.Key.AddLink(connector.Value, true);
       }
     }
+
+    // adds the link from source to sink to the connections unless it is already recorded
+    private void RecordConnection(HashSet<KeyValuePair<Glyph, Glyph>> recorded, Glyph source, Glyph sink) {
+      var connection = new KeyValuePair<Glyph, Glyph>(source, sink);
+      if (recorded.Add(connection))
+        _connections.Add(connection);
+    }
     #endregion
   }
 }
